GetLoginDescription and GetLogoutDescription spell out the same run of fields again in every access type branch: responsible user code, access type, manual flag, application name and login GUID. Changing a label or the order of the login fields means editing four format strings and their argument lists, and for logout three, and one missed place leaves log entries of the same kind in different shapes. The common fields should be defined once for login and once for logout. Every description produced today must stay identical, character for character, and both public methods must keep their signatures.

The two public methods build one sentence per access type, and each branch has its own complete format string. For login there are four: a certificate without proper validation, an ordinary certificate, a delegate and a username. For logout there are three. Only the opening of each sentence really differs, because it names the thumbprint, the delegate or the username. Everything from "Responsible User Code" onwards is the same within the login group and the same within the logout group.

The cost of this is in maintenance, not in today's output. I compared the strings, and the shared fields currently agree within each group. But nothing keeps them in agreement. The unvalidated certificate string already numbers its placeholders differently from the other login strings: the responsible user is {2} there and {1} elsewhere, because the revocation text takes an extra argument. Anyone adding or relabelling a shared field has to renumber that one separately, and a slip there still compiles.

I want the shared tail of a login description to exist once, and the shared tail of a logout description to exist once. Each branch then supplies only its own opening. I plan two private static methods, FormatLoginDescription and FormatLogoutDescription. Each takes the finished opening text as identity, followed by the common values, and returns the complete sentence. The branches call them directly.

I considered a single method serving both login and logout. The orders get in the way: login writes the manual flag before the application name, while logout writes it last, after the login GUID, and the wording of the flag differs too. A single method would need a switch for the order and the label, which is harder to read than two short format strings. Aligning the two orders would remove that obstacle, but it would change text that ends up in the log, and something may well read those entries. So the two orders stay as they are.

Another route is to compute the opening in one place for both methods, since "Delegate: {0}" and "Username: {0}" appear in each of them. I leave that out. The login certificate case has an extra variant with the revocation text, and the branch structure with its comments already shows clearly which argument each access type reads. Replacing the branches would touch the selection logic, whereas my aim is only the repeated field list.

The opening has to reach the shared format string as an argument, not by being concatenated into it. Suppose userName is "a{0}b". Today it is an argument to string.Format, so the braces come out literally and the sentence starts with "Username: a{0}b". If I joined the opening to the template, the second formatting pass would treat those braces as a placeholder and print the wrong value, and an unbalanced brace would throw a FormatException. With {0} standing for identity, the text is inserted as it is, and the result still starts with "Username: a{0}b". I record this in the parameter documentation, because it is the one detail that somebody could easily undo later.

Missing values need the same care. A Certificate call with a null thumbPrint currently gives "Certificate ThumbPrint: , Responsible User Code: " and so on, because string.Format prints a null argument as nothing. I keep string.Format for the opening, so the inner call gives "Certificate ThumbPrint: " and the outer call continues with the comma. The argument has the static type string, so the call binds to the overload taking a single object, and a null value does not turn into a null argument array. A null responsibleUser or applicationName is still passed to string.Format and still prints as empty.

As a full example, take a Delegate login with delegateName "delegate1", responsibleUser "U7", applicationName "Portal", loginGUID "g-1" and isManualLogin true. The present branch returns "Delegate: delegate1, Responsible User Code: U7, AccessType: Delegate, Is user's manual login? True, Application Name: Portal, Login GUID: g-1". In the new form the branch first makes "Delegate: delegate1", and FormatLoginDescription adds the rest from ", Responsible User Code: U7" onwards. The two results are the same string.

The unvalidated certificate case is the one most worth checking by hand. With thumbPrint "AB12", noCRLorOCSP true, isManualLogin false and the same other values, the text today is "Certificate ThumbPrint: AB12, Certificate Login without Revocation validation: true, No CRL or OCSP present on certificate: true, Responsible User Code: U7, AccessType: Certificate, Is user's manual login? False, Application Name: Portal, Login GUID: g-1". The opening I pass ends after the lower-cased noCRLorOCSP value, and the shared part begins with the comma before the responsible user. So the difference in casing between "true" and "False" survives, because ToLowerInvariant stays in the branch and isManualLogin still goes through the default bool formatting.

The helper parameters follow the order in which the fields appear in each sentence. That makes the calls easy to compare with the format string, but responsibleUser, applicationName and loginGUID are all strings, so a swapped pair would compile silently. In the logout helper the flag moves to the end of the parameter list, matching its position in the text. I need to check each of the seven calls against its helper with that in mind.

The selection of the branch does not change at all, so an access type that matches none of them still falls past the conditions. In GetLogoutDescription that ends in the existing return null, and the helpers are reached only from a matching branch. They therefore need no null result of their own. Since the public signatures and their optional parameters also stay put, callers should neither need changes nor notice any.

There is a small runtime cost: each description is now formatted in two steps, with one short intermediate string. For text written once per login or logout I consider that irrelevant.

A test should pin the complete string for each of the seven cases, using distinct values for user code, application name and login GUID so that a swapped argument shows up. Beyond those, I would cover a null thumbPrint, a userName containing braces, and both values of noCRLorOCSP combined with the opposite value of isManualLogin. One access type without a template, if the enum has one, should still yield null from both methods. These expectations hold for the present code as well, so the tests can be written first and must pass unchanged afterwards.

@@ -34,47 +34,25 @@
                     // example, noCRLorOCSP=true with isManualLogin=false gives "...present on
                     // certificate: true, ... manual login? False, ...". The revocation text is a
                     // fixed "true" because this branch only runs when that flag is set.
-                    return string.Format("Certificate ThumbPrint: {0}, Certificate Login without Revocation validation: true, No CRL or OCSP present on certificate: {1}, Responsible User Code: {2}, AccessType: {3}, Is user's manual login? {4}, Application Name: {5}, Login GUID: {6}",
-                                                thumbPrint,
-                                                noCRLorOCSP.ToString().ToLowerInvariant(),
-                                                responsibleUser,
-                                                accessType.ToString(),
-                                                isManualLogin,
-                                                applicationName,
-                                                loginGUID);
+                    return FormatLoginDescription(string.Format("Certificate ThumbPrint: {0}, Certificate Login without Revocation validation: true, No CRL or OCSP present on certificate: {1}",
+                                                                thumbPrint,
+                                                                noCRLorOCSP.ToString().ToLowerInvariant()),
+                                                  responsibleUser, accessType, isManualLogin, applicationName, loginGUID);
                 }
                 else
                 {
-                    return string.Format("Certificate ThumbPrint: {0}, Responsible User Code: {1}, AccessType: {2}, Is user's manual login? {3}, Application Name: {4}, Login GUID: {5}",
-                                                thumbPrint,
-                                                responsibleUser,
-                                                accessType.ToString(),
-                                                isManualLogin,
-                                                applicationName,
-                                                loginGUID);
+                    return FormatLoginDescription(string.Format("Certificate ThumbPrint: {0}", thumbPrint), responsibleUser, accessType, isManualLogin, applicationName, loginGUID);
                 }
             }
             else if (accessType == AccessTypesEnum.Delegate)
             {
                 // Delegate logins record delegateName under "Delegate:", and responsibleUser is
                 // still written separately as the responsible user code.
-                return string.Format("Delegate: {0}, Responsible User Code: {1}, AccessType: {2}, Is user's manual login? {3}, Application Name: {4}, Login GUID: {5}",
-                                                delegateName,
-                                                responsibleUser,
-                                                accessType.ToString(),
-                                                isManualLogin,
-                                                applicationName,
-                                                loginGUID);
+                return FormatLoginDescription(string.Format("Delegate: {0}", delegateName), responsibleUser, accessType, isManualLogin, applicationName, loginGUID);
             }
             else if (accessType == AccessTypesEnum.Username)
             {
-                return string.Format("Username: {0}, Responsible User Code: {1}, AccessType: {2}, Is user's manual login? {3}, Application Name: {4}, Login GUID: {5}",
-                                                userName,
-                                                responsibleUser,
-                                                accessType.ToString(),
-                                                isManualLogin,
-                                                applicationName,
-                                                loginGUID);
+                return FormatLoginDescription(string.Format("Username: {0}", userName), responsibleUser, accessType, isManualLogin, applicationName, loginGUID);
             }
 
             // Reached for any access type without a template. Nothing is thrown, so a caller that
@@ -97,37 +75,49 @@
             {
                 // A certificate logout has a single template, with no revocation details, however
                 // the session was validated.
-                return string.Format("Certificate ThumbPrint: {0}, Responsible User Code: {1}, AccessType: {2}, Application Name: {3}, Login GUID: {4}, Is user's manual logout? {5}",
-                                            thumbPrint,
-                                            responsibleUser,
-                                            accessType.ToString(),
-                                            applicationName,
-                                            loginGUID,
-                                            isManualLogout);
+                return FormatLogoutDescription(string.Format("Certificate ThumbPrint: {0}", thumbPrint), responsibleUser, accessType, applicationName, loginGUID, isManualLogout);
             }
             else if (accessType == AccessTypesEnum.Delegate)
             {
-                return string.Format("Delegate: {0}, Responsible User Code: {1}, AccessType: {2}, Application Name: {3}, Login GUID: {4}, Is user's manual logout? {5}",
-                                            delegateName,
-                                            responsibleUser,
-                                            accessType.ToString(),
-                                            applicationName,
-                                            loginGUID,
-                                            isManualLogout);
+                return FormatLogoutDescription(string.Format("Delegate: {0}", delegateName), responsibleUser, accessType, applicationName, loginGUID, isManualLogout);
             }
             else if (accessType == AccessTypesEnum.Username)
             {
-                return string.Format("Username: {0}, Responsible User Code: {1}, AccessType: {2}, Application Name: {3}, Login GUID: {4}, Is user's manual logout? {5}",
-                                            userName,
-                                            responsibleUser,
-                                            accessType.ToString(),
-                                            applicationName,
-                                            loginGUID,
-                                            isManualLogout);
+                return FormatLogoutDescription(string.Format("Username: {0}", userName), responsibleUser, accessType, applicationName, loginGUID, isManualLogout);
             }
 
             // As with login, an unmatched access type returns null instead of throwing.
             return null;
         }
+
+        /// <summary>
+        /// Completes a login description with the fields shared by all access types
+        /// </summary>
+        /// <param name="identity">formatted opening text; passed as an argument so that braces in it are printed literally</param>
+        private static string FormatLoginDescription(string identity, string responsibleUser, AccessTypesEnum accessType, bool isManualLogin, string applicationName, string loginGUID)
+        {
+            return string.Format("{0}, Responsible User Code: {1}, AccessType: {2}, Is user's manual login? {3}, Application Name: {4}, Login GUID: {5}",
+                                        identity,
+                                        responsibleUser,
+                                        accessType.ToString(),
+                                        isManualLogin,
+                                        applicationName,
+                                        loginGUID);
+        }
+
+        /// <summary>
+        /// Completes a logout description with the fields shared by all access types
+        /// </summary>
+        /// <param name="identity">formatted opening text; passed as an argument so that braces in it are printed literally</param>
+        private static string FormatLogoutDescription(string identity, string responsibleUser, AccessTypesEnum accessType, string applicationName, string loginGUID, bool isManualLogout)
+        {
+            return string.Format("{0}, Responsible User Code: {1}, AccessType: {2}, Application Name: {3}, Login GUID: {4}, Is user's manual logout? {5}",
+                                        identity,
+                                        responsibleUser,
+                                        accessType.ToString(),
+                                        applicationName,
+                                        loginGUID,
+                                        isManualLogout);
+        }
     }
 }
